After a full refresh, ground rows whose visit already has matches become non-editable, but the view model offers nothing at list level that says so. A page cannot explain why some rows refuse to change without inspecting every row itself. Make available for binding how many grounds are locked and whether any are, as of the latest full refresh. Row behaviour must stay the same.

The refresh walks Grounds on the main thread and works out, row by row, whether a visit exists and whether that visit has matches. The answer goes straight into IsEditable and is then forgotten. A page that wants to show a hint such as "some grounds are locked because they have matches" has to watch every row and combine the flags, although this loop has just visited all of them and knows the reason.

I want the loop to keep that knowledge. The locking rule is currently a single negated expression: editable when there is no visit, or when the visit has no matches. I turn it round into a local isLocked, true when a visit exists and HasMatches is true, and assign its negation to IsEditable. By De Morgan that is the same value for every row, and the same local drives the tally, so the rule is written once. Counting in a separate query after the loop would mean either repeating the condition or reading IsEditable back, and IsEditable could in principle be false for some other reason.

Take three rows with GroundId 1, 2 and 3, where ground 1 has a visit with matches, ground 2 has a visit without, and ground 3 has none. Today IsEditable becomes false, true, true, and nothing else reports the lock. With the change the rows get the same three values, LockedGroundCount becomes 1 and HasLockedGrounds becomes true. If a later full refresh finds no visit with matches, all three rows are editable and the two values fall back to 0 and false, because the tally starts from zero each time.

I assign the two properties after the loop, not inside it, so a bound label sees one final number instead of a climbing one, and by then every row already has its new state. Both go through SetProperty like IsDirty and IsSaving do. I keep a separate boolean beside the count because visibility bindings want a bool, and storing it in its own field gives it its own change notification without relying on any other helper. The setters are private, since only the refresh has the information to fill them. An empty Grounds collection simply yields 0 and false.

The values describe the last full refresh, so if the collection is replaced or rows are added afterwards they stay as they were until the next one; I say so in a comment on the properties. A test should publish a full refresh with a mix of rows and check the count, the flag and each IsEditable together, then refresh again without any matches and check that both values reset. It should also cover a visit without matches, which must not be counted.

@@ -50,6 +50,7 @@
                             delegate
                             {
                                 EvaluateIfDirty();
+                                var lockedCount = 0;
                                 foreach (var g in Grounds)
                                 {
                                     g.SuppressMessages = true;
@@ -60,12 +61,19 @@
                                     if (visitLookup.ContainsKey(g.GroundId))
                                         g.VisitId = visitLookup[g.GroundId].Id;
 
-                                    // A row stays editable unless its visit has matches. With no
-                                    // visit it is editable; with a visit whose HasMatches is true
-                                    // it is locked.
-                                    g.IsEditable = (!visitLookup.ContainsKey(g.GroundId) || !visitLookup[g.GroundId].HasMatches);
+                                    // A row is locked only when its visit has matches. With no
+                                    // visit, or a visit without matches, it stays editable.
+                                    var isLocked = visitLookup.ContainsKey(g.GroundId) && visitLookup[g.GroundId].HasMatches;
+                                    g.IsEditable = !isLocked;
+                                    if (isLocked)
+                                        lockedCount++;
                                     g.SuppressMessages = false;
                                 }
+
+                                // Set once all rows are settled, so bindings see only the
+                                // final count.
+                                LockedGroundCount = lockedCount;
+                                HasLockedGrounds = lockedCount > 0;
                             }); ;
                     });
                 }
@@ -112,6 +120,22 @@
             set => SetProperty(ref _isDirty, value);
         }
 
+        // LockedGroundCount and HasLockedGrounds describe the rows as of the last full refresh;
+        // changing Grounds afterwards does not update them.
+        private int _lockedGroundCount;
+        public int LockedGroundCount
+        {
+            get => _lockedGroundCount;
+            private set => SetProperty(ref _lockedGroundCount, value);
+        }
+
+        private bool _hasLockedGrounds;
+        public bool HasLockedGrounds
+        {
+            get => _hasLockedGrounds;
+            private set => SetProperty(ref _hasLockedGrounds, value);
+        }
+
         private bool _isSaving;
         public bool IsSaving
         {
